The game forgets every result as soon as a board is reset or resized. Players who play several rounds in a row have no way to see how many games each has won or how many were drawn. The end-of-game message should also show a running tally of wins for each player and of draws. The tally should last for the whole session and carry over when the board is reset or resized.

When a move completes a line, btn_Click shows "The winner is Player {0}" with m_turn and sets game_ended. When moveNo reaches MaxMoveNo without a win, it shows "Game result is a draw". Both messages describe only the game that just ended. Nothing records the outcome, so after ResetBoard runs the result is gone. That is the gap: in a series of rounds, the players have to keep score themselves.

The natural place to count is where the outcome is already decided, inside the same branches that show the messages. A winner is always the current m_turn, which is 1 or 2, so a small array indexed by m_turn can hold the wins. That matches how m_board already stores player numbers, and it avoids a branch on which player won. Index 0 stays unused, just as 0 means an empty cell on the board. Draws get their own counter. A small ScoreText helper builds the tally line, so the win message and the draw message show it the same way. I considered putting the tally in a new label on the page. That would need a new control in the markup. The message box the file already uses is enough to report a running score.

The counters are plain fields that are initialised where they are declared. ResetBoard does not touch them, so they survive both the reset button and a new board size chosen through btnSet_Click. That is the "whole session" behaviour I want. The increments sit inside the existing guards. btn_Click returns early when game_ended is set, and the m_board[x, y] == 0 check stops a cell from being counted twice. So a finished game is counted exactly once. Clicking a filled board after the result does nothing and does not bump the tally. A win on the last cell takes the CheckWinner branch and is counted only as a win, never also as a draw, because the draw test lives in the else branch.

Here are two examples. Player 1 completes a row in the first game. Today the message is "The winner is Player 1". Afterwards it is "The winner is Player 1", then a line break, then "Score: Player 1 (X) 1 - Player 2 (O) 0, draws 0". The players press reset and fill all nine cells of a 3x3 board with no line. Today that shows "Game result is a draw". Afterwards it shows that text followed by "Score: Player 1 (X) 1 - Player 2 (O) 0, draws 1". The line break uses Environment.NewLine from System, which is already imported.

A test should check several things. Wins go to the right index for both players. A draw increments only the draw counter. A winning final move does not count as a draw. The tally keeps its value across ResetBoard and across a change in board size. The original first line of each message stays as it is, so anyone reading the box still sees the same result wording before the score.

@@ -41,6 +41,16 @@
         /// </summary>
         public int Rows { get { return _rows; } set { if (value > 9 || value < 1) { _rows = 0; throw new Exception("Please enter a value between 1 - 9."); }; _rows = value; }  }
         private bool game_ended = false;
+        // Games won by each player, indexed by player number (1 or 2), and drawn games.
+        // ResetBoard does not clear these, so the tally lasts for the whole session.
+        private int[] m_wins = new int[3];
+        private int m_draws = 0;
+
+        private string ScoreText()
+        {
+            return String.Format("Score: Player 1 (X) {0} - Player 2 (O) {1}, draws {2}",
+                m_wins[1], m_wins[2], m_draws);
+        }
 
         private void btn_Click(object sender, RoutedEventArgs e)
         {
@@ -70,8 +80,12 @@
                     // check for winning condition
                     if (CheckWinner(x, y))
                     {
-                        // print result
-                        MessageBox.Show(String.Format("The winner is Player {0}", m_turn));
+                        // record the win for the current player
+                        m_wins[m_turn]++;
+
+                        // print result with the running tally
+                        MessageBox.Show(String.Format("The winner is Player {0}{1}{2}",
+                            m_turn, Environment.NewLine, ScoreText()));
                         game_ended = true;
                     }
                     else
@@ -80,8 +94,11 @@
                         // moveNo reaches the cell count, for example 9 on a 3x3 board.
                         if (moveNo == MaxMoveNo)
                         {
-                            // print result
-                            MessageBox.Show("Game result is a draw");
+                            // record the draw
+                            m_draws++;
+
+                            // print result with the running tally
+                            MessageBox.Show("Game result is a draw" + Environment.NewLine + ScoreText());
                             game_ended = true;
                         }
 
